When an I/O failure interrupts writing a timeline or timeline cache part, the exception that comes out need not say which part was being processed, so a workbook with several timelines is hard to diagnose. The error should state whether a timeline or a timeline cache part failed, its relative path and the underlying reason. It should remain an I/O exception and carry the original as its cause.

Both write calls hand a lambda that builds the file path from a relative path, a dispatcher configuration and a writer callback to `_targetFileWriter.WriteTargetFile`, with no handling around either call. If an `IOException` escapes from there, it travels up exactly as it was raised. The relative path, `cacheFilePath` or `timelineFileRelativePath`, is known at that moment, and so is the kind of part, yet neither is attached to the failure. Some I/O messages happen to contain a full path, but others, such as one about a full disk, may contain none.

The archive registration resolves this writer among others, so whoever handles the exception is probably far from these calls and cannot recover the missing detail. The place to add it is therefore right around each call. I keep the two calls separate rather than folding them into one shared routine, because they pass different configuration objects and I would have to rely on a common parameter type that still has to be checked. What they can share is the building of the exception, so the wording stays the same for both.

I catch only `IOException`. Catching everything would also relabel programming errors and cancellations as write failures, which would mislead more than it helps. Using `IOException` for the new exception means a handler for that type still works, and the original goes in as the inner exception so its stack trace and error code are kept. The cost is that a `FileNotFoundException` now arrives as a plain `IOException` wrapping it, so a handler written for the subclass alone would no longer match. I should check that none exists further up, though a generic handler is more likely.

Take the cache path `timelineCaches\timelineCache1.xml` and an underlying `IOException` whose message is "There is not enough space on the disk." Today that sentence is all that comes out. Afterwards the message reads "The timeline cache part 'timelineCaches\timelineCache1.xml' could not be written: There is not enough space on the disk." The same failure on `timelines\timeline1.xml` begins "The timeline part 'timelines\timeline1.xml' could not be written:". I include the cause's text in the outer message because a caller may well display only `Message`.

The arguments to both calls stay as they are, including the callbacks that set `MarkupWriter`, so a successful write behaves as before. A failure is still thrown rather than swallowed, so a half-written workbook is not passed off as complete. Tests should make the write fail with an `IOException` once for each kind of part, then check the kind, the relative path, the cause's text and that `InnerException` is the very instance raised. One more should confirm that an exception of another type, for instance `InvalidOperationException`, passes through untouched.

@@ -47,9 +47,16 @@
 			{
 				// The callback replaces MarkupWriter for each file, so the routes write into the
 				// cache part currently being processed.
-				_targetFileWriter.WriteTargetFile(writerInformation,
-												  archivePath => BuildTimelineFilePath(archivePath, cacheFilePath),
-												  _timelineCacheDispatcher, writer => _timelineWriterContext.MarkupWriter = writer);
+				try
+				{
+					_targetFileWriter.WriteTargetFile(writerInformation,
+													  archivePath => BuildTimelineFilePath(archivePath, cacheFilePath),
+													  _timelineCacheDispatcher, writer => _timelineWriterContext.MarkupWriter = writer);
+				}
+				catch (IOException exception)
+				{
+					throw CreatePartWriteException("timeline cache", cacheFilePath, exception);
+				}
 			}
 		}
 
@@ -60,10 +67,27 @@
 			{
 				// Uses the timeline dispatcher configuration, whose route rewrites captions rather
 				// than sourceName.
-				_targetFileWriter.WriteTargetFile(writerInformation,
-												  archivePath => BuildTimelineFilePath(archivePath, timelineFileRelativePath),
-												  _timelinesDispatcherConfiguration, writer => _timelineWriterContext.MarkupWriter = writer);
+				try
+				{
+					_targetFileWriter.WriteTargetFile(writerInformation,
+													  archivePath => BuildTimelineFilePath(archivePath, timelineFileRelativePath),
+													  _timelinesDispatcherConfiguration, writer => _timelineWriterContext.MarkupWriter = writer);
+				}
+				catch (IOException exception)
+				{
+					throw CreatePartWriteException("timeline", timelineFileRelativePath, exception);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Names the part that failed. The cause's text is repeated in the message because callers
+		/// may show only the outermost message.
+		/// </summary>
+		private static IOException CreatePartWriteException(string partKind, string relativePath, IOException cause)
+		{
+			string message = string.Format("The {0} part '{1}' could not be written: {2}", partKind, relativePath, cause.Message);
+			return new IOException(message, cause);
 		}
 
 		/// <summary>
